The item drop animation is fixed: every item starts 40 units above its resting height, falls 1.4 units per step and waits 0.02 seconds between steps. Different item prefabs or screens cannot get a shorter, longer, faster or slower drop without editing the coroutine. The item also usually comes to rest slightly below where it started, which looks off on some layouts. The drop height, step size and step interval should be adjustable, both in the inspector and from code before the drop starts. It should also be possible to have the item land exactly on its resting height. The current look must stay the default.

Right now `ItemDrop` reads the item's local y as `defY` and moves the item to `defY + 40f`. It then steps it down by `1.4f` with a `WaitForSeconds(0.02f)` between steps, for as long as `defY < this.transform.localPosition.y`. All three numbers are literals inside the coroutine. The existing comment spells out what that means: the loop stops on the first step that reaches or passes the resting height, so the item can end up to 1.4 units below it. Every caller gets exactly this motion, and the only way to change it is to edit the coroutine.

The component is attached at runtime by `AddComponent<ItemManager>()` on the favourite-item prefab. That means field initialisers decide the starting values. So I plan to add four serialized private fields: `_dropHeight = 40f`, `_dropStep = 1.4f`, `_dropInterval = 0.02f` and `_snapToRest = false`. With those defaults the motion is the same as today, including the small overshoot. Serialized fields also let a prefab that carries the component in the editor override the values in the inspector.

For code-driven setup I plan to add a public `SetDropMotion(height, step, interval, snapToRest)` method, meant to be called before `ItemSetting`. I considered adding parameters to `ItemSetting` itself and rejected it. The call site in the item popup passes arguments that already do not match the four declared here, so I would rather not touch that signature at all. A separate setter leaves every existing call exactly as it is. The setter clamps the height and interval to zero or more, since a negative wait or a negative start offset makes no sense. It keeps the step as given, because the coroutine needs to treat a non-positive step specially anyway.

That special case is the main edge case. With a step of zero or less, the current loop shape would never end if the item started above `defY`. So the loop condition becomes `_dropStep > 0f && defY < y`. When the step is not positive, the loop is skipped and the item is placed directly at `defY`. A height of zero is harmless: the loop condition is false straight away and the item stays where it is, as it would today if 40 were 0.

The snap option is handled right after the loop. If `_dropStep <= 0f || _snapToRest`, the local position becomes `(x, defY, 0)`. Using z = 0 matches what every loop step already writes, so a snapped item ends with the same z as one that fell normally. Everything after the landing stays as it is: hiding the image, stopping the sound, and the branching on `isSuccess` and `code`.

Take the defaults with `defY = 0`. The item starts at 40. After 28 steps it sits at about 0.8, still above 0, so one more step brings it to about -0.6 and the loop ends. That is 29 waits of 0.02 seconds, and the final resting y is about -0.6, both before and after this work. Now set `SetDropMotion(20f, 2.5f, 0.01f, true)`. The item starts at 20 and falls in 8 steps of 2.5 with 0.01 seconds between them. Float arithmetic might leave it a hair off 0 or take one extra step, but the snap sets y to exactly 0 either way. Finally, `SetDropMotion(40f, 0f, 0.02f, false)` puts the item at 40 and then straight back to 0 without waiting, instead of hanging forever.

The header comment above `defY` currently states "40 units", "1.4 units" and "0.02 seconds" as fixed facts. It has to describe the fields instead and keep the defaults as the worked figure. The in-loop comment about ending "up to 1.4 units below" also has to refer to `_dropStep` and mention the snap. The class comment at the top speaks only of sliding the item "down to its resting height", which stays true.

A test should pin down four things. Default values reproduce the 29-step, roughly 0.6-below landing. With `_snapToRest` the final y equals `defY`. A non-positive step finishes immediately at `defY` instead of looping. The `isSuccess`/`code` handling after the drop still runs in every case.

@@ -18,6 +18,22 @@
     {
         private ParticleSystem _favoriteEffect;
 
+        // 落下開始の高さ（着地位置からの差分）
+        [SerializeField]
+        private float _dropHeight = 40f;
+
+        // 1ステップあたりの落下量
+        [SerializeField]
+        private float _dropStep = 1.4f;
+
+        // ステップ間の待機時間（秒）
+        [SerializeField]
+        private float _dropInterval = 0.02f;
+
+        // 着地時に元の高さへ補正するか
+        [SerializeField]
+        private bool _snapToRest = false;
+
         public void ItemSetting(string imgPath, bool isSuccess, int code, ParticleSystem favoriteEffect)
         {
             // SE再生
@@ -30,22 +46,38 @@
             this.StartCoroutine(ItemDrop(imgPath, isSuccess, code));
         }
 
+        // 落下の動きを変更する（ItemSetting より前に呼ぶ）
+        public void SetDropMotion(float height, float step, float interval, bool snapToRest)
+        {
+            _dropHeight = Mathf.Max(0f, height);
+            _dropStep = step;
+            _dropInterval = Mathf.Max(0f, interval);
+            _snapToRest = snapToRest;
+        }
+
         // 落下処理
         public IEnumerator ItemDrop(string imgPath, bool isSuccess, int code)
         {
-            // Starts 40 units above its resting height and falls 1.4 units every 0.02 seconds, so
-            // the drop takes 29 steps, about 0.6 seconds plus frame delays.
+            // Starts _dropHeight units above its resting height and falls _dropStep units every
+            // _dropInterval seconds. With the defaults (40, 1.4, 0.02) the drop takes 29 steps,
+            // about 0.6 seconds plus frame delays. A step of zero or less skips the fall.
             float defY = this.transform.localPosition.y;
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, defY + 40f, this.transform.localPosition.z);
+            this.transform.localPosition = new Vector3(this.transform.localPosition.x, defY + _dropHeight, this.transform.localPosition.z);
             Image itemImg = this.transform.FindChild("ItemImg").GetComponent<Image>();
             // The sprite is looked up by imgPath in HomeManager's pool.
             itemImg.sprite = HomeManager.Instance._evolItemiImgPool[imgPath];
-            while (defY < this.transform.localPosition.y)
+            while (_dropStep > 0f && defY < this.transform.localPosition.y)
             {
                 // The loop stops once the item reaches or passes its resting height, so it can end
-                // up to 1.4 units below it; z is set to 0 on each step.
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y - 1.4f, 0);
-                yield return new WaitForSeconds(0.02f);
+                // up to _dropStep units below it unless _snapToRest is set; z is set to 0 on each step.
+                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y - _dropStep, 0);
+                yield return new WaitForSeconds(_dropInterval);
+            }
+
+            // ステップ指定が無効な場合、または補正指定時は着地位置に合わせる
+            if (_dropStep <= 0f || _snapToRest)
+            {
+                this.transform.localPosition = new Vector3(this.transform.localPosition.x, defY, 0);
             }
 
             // ドロップ後は無しにする
